Directory lookups over LDAP can come back incomplete. When more objects match than the server returns for a single unpaged query (1000 by default in Active Directory), the rest are dropped without any sign, so users and groups in a large domain seem not to exist. The searches also never release their result sets. Every LDAP search here, including the scoped search and the site listing, should return all matches and free its search resources afterwards. Signatures and the contents of each returned entry stay the same; very broad searches may return more and take longer.

Four places run an LDAP query: GetDirectoryEntriesByEntry, the non-WinNT path of GetDirectoryEntries, ScopeSearch and GetDirectorySites. Each builds a DirectorySearcher, sets a filter and calls FindAll. None of them sets PageSize, which leaves it at zero, and zero means an unpaged query. Active Directory answers an unpaged query with at most its configured maximum, 1000 by default, and the caller gets a list that looks complete.

That is the worst part of the problem. Nothing in the returned list says that anything was left out. If a group picker shows a thousand accounts out of a few thousand, whoever uses it probably concludes that the missing account does not exist, or that the filter is wrong. The methods promise the hits below a root, so they should deliver all of them.

The second weakness grows with the first. SearchResultCollection holds an unmanaged search handle, and the platform documentation asks callers to dispose it because garbage collection does not reliably release everything. Apart from GetDirectorySites, the present code chains FindAll straight into Cast, Select and ToList, so no variable even refers to the collection there. The DirectoryEntry objects made from the hits are not disposed either. Reading complete results means more objects per call, so I want to settle cleanup at the same time.

The remedy for truncation is small: any positive PageSize makes the searcher ask for pages and fetch the next one as the enumeration reaches it. I choose 500, which sits under the default server limit. The exact number is not critical, since it only sets how many objects travel per request and not how many come back in total. A named constant keeps the searches consistent.

I could set PageSize in four places and wrap each loop in using blocks, but three of those loops are nearly the same code. They open a root with AuthenticationTypes.None, apply the filter if it is not blank, turn each hit into a CustomDirectoryEntryDto and load its properties. Repeating the cleanup three times invites the next divergence. So I move that sequence into one private method, RunDirectorySearch, and let the three callers pass what differs.

Two things differ. The first is the scope: GetDirectoryEntriesByEntry converts an integer, while the other two rely on the searcher's default, which is Subtree, so they now pass SearchScope.Subtree explicitly. The second is the SSL flag. GetDirectoryEntriesByEntry derives it from each result's AuthenticationType, and the others copy their usessl argument. I make that parameter a nullable bool, where null means deriving it with the same exact comparison against Secure combined with SecureSocketsLayer. No caller gets a different flag from before.

GetDirectorySites stays apart. It needs only the name attribute and returns plain strings, so pushing it through the shared method would load full properties for every site for no reason. It gets the same page size and using blocks around the searcher and the result collection, and its filter and requested attribute stay as they are. I leave its configuration root entry undisposed: GetConfigSearchRoot belongs to another service, and whether it hands out a fresh entry each time still has to be checked.

For the shared method I do dispose the root that GetDirectoryEntry returns, because the search opens it for its own use. The service probably creates a new entry per call, and this is worth confirming in review. Disposing a DirectorySearcher does not dispose a root that was handed to it, so the root needs its own using block. The returned DTOs hold only a path, credentials and a flag at that point, so they do not depend on the root.

The order of work inside the method matters. Loading properties costs one more directory call per hit, and doing that while walking the pages would keep a paged query open on the server for as long as all those calls take. I therefore collect the hits first, close the result collection, and only then load the properties. The root stays open during that second loop, because ADSI can reuse an existing connection while an object on it is alive, which should spare some repeated connects.

Take a root with 2500 matching users, a server at the default limit and the filter "(objectClass=user)". Under the present lines FindAll yields 1000 results, and the method returns 1000 DTOs with no error. Under the new lines the searcher reads five pages of 500 and the method returns 2500 DTOs. The path, username, password and SSL flag of each are filled by the same rules as today.

Now take a search with three hits and searchScope set to 1. Today Enum.Parse turns "1" into OneLevel and three DTOs come back; afterwards the same conversion gives OneLevel, a single page holds all three, and the outcome is the same. A blank filter still leaves the searcher's default "(objectClass=*)" in place. An undefined scope such as 7 still passes Enum.Parse and is still rejected when it is assigned to the searcher, after the root has been obtained.

Error behaviour should not shift either. I keep blocking on .Result instead of awaiting GetDirectoryEntry, because awaiting would unwrap the AggregateException that callers get today when the task faults. The shared method catches nothing itself, so a failure on a later page runs through the using blocks and reaches the public method's existing catch, under the same method name as now.

The visible cost is that broad searches do more work. A blank filter over a large subtree used to stop at the server's limit and now loads properties for every object, one call each. GetDirectoryEntries is called elsewhere in this service with a caller-supplied path and filter, so that code will simply receive longer lists. I do not add a cap, since that would bring back the silent truncation. A server other than Active Directory that lacks the paged results control may react differently, which deserves a check if such servers are in use.

A useful test needs a directory with more matching objects than the server's page limit; lowering that limit in a test domain makes this cheap. It should assert that GetDirectoryEntriesByEntry, GetDirectoryEntries and ScopeSearch each return the full count with no duplicate paths. It should also pin the SSL flag for both ways of determining it, the OneLevel scope staying at one level, and the site list holding one name per site. The file's header comment gains a sentence on paging so that whoever adds another search knows the rule.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Active Directory and WinNT directory data and the domain records stored in the
  * tenant database, for the user management service. Directory lookups go through
- * _ldapConnectionService to open entries and through DirectorySearcher to query below them. Each
- * hit becomes a CustomDirectoryEntryDto whose LoadDirectoryEntryProperties extension fills its
- * properties with one more call to that service. Domain records are kept in _flowsterContext with
+ * _ldapConnectionService to open entries and through DirectorySearcher to query below them. The
+ * searches are paged, so their results are not cut off at the server's size limit. Each hit becomes
+ * a CustomDirectoryEntryDto whose LoadDirectoryEntryProperties extension fills its properties with
+ * one more call to that service. Domain records are kept in _flowsterContext with
  * their passwords AES-encrypted under the key from Globals.GetString(Globals.lsb), and the search
  * methods decrypt them again with the same key. Every method that catches an exception logs it
  * through _loggingService and rethrows it.
@@ -35,6 +36,11 @@
 {
     public partial class UserManagementService : IUserManagementService
     {
+        // Any value above zero makes DirectorySearcher fetch its results page by page until all of
+        // them are read. Without paging the server stops at its own limit, which is 1000 objects by
+        // default in Active Directory.
+        private const int DirectorySearchPageSize = 500;
+
         /// <summary>
         /// Runs an LDAP search rooted at an entry the caller already has, reusing that entry's root
         /// path and credentials for the search and for every result it returns.
@@ -47,42 +53,13 @@
                 // credentials fail here, before any search runs.
                 directoryEntry.LoadDirectoryEntryProperties(_ldapConnectionService);
 
-                // The entry is opened with AuthenticationTypes.None, and .Result blocks until the
-                // connection service has returned it.
-                DirectorySearcher searcher = new DirectorySearcher(_ldapConnectionService.GetDirectoryEntry(directoryEntry.EntryRoot, directoryEntry.EntryUsername, directoryEntry.EntryPassword, AuthenticationTypes.None).Result);
-                // With no filter set, DirectorySearcher keeps its default filter
-                // "(objectClass=*)", so a blank filter matches every object in scope.
-                if (!String.IsNullOrWhiteSpace(filter))
-                {
-                    searcher.Filter = filter;
-                }
-
                 // The integer is turned into the SearchScope enum through its string form, so 0
                 // gives Base, 1 OneLevel and 2 Subtree.
-                searcher.SearchScope = (SearchScope)Enum.Parse(typeof(SearchScope), searchScope.ToString());
-
-                // FindAll runs the search; each SearchResult is then opened as its own
-                // DirectoryEntry so its path and authentication type can be read below.
-                List<DirectoryEntry> all = searcher.FindAll().Cast<SearchResult>().Select(entry => entry.GetDirectoryEntry()).ToList();
-                List<CustomDirectoryEntryDto> foundDirectoryEntries = new List<CustomDirectoryEntryDto>();
-                foreach (DirectoryEntry resultEntry in all)
-                {
-                    CustomDirectoryEntryDto newDirEntry = new CustomDirectoryEntryDto();
-                    newDirEntry.EntryRoot = resultEntry.Path;
-                    // Results get the same username and password as the input entry, so they can
-                    // be reopened later without asking the user again.
-                    newDirEntry.EntryUsername = directoryEntry.EntryUsername;
-                    newDirEntry.EntryPassword = directoryEntry.EntryPassword;
-                    // UseSSL is true only when the result's authentication type is exactly Secure
-                    // combined with SecureSocketsLayer; any other mix of flags gives false.
-                    newDirEntry.UseSSL = resultEntry.AuthenticationType == (AuthenticationTypes.Secure | AuthenticationTypes.SecureSocketsLayer);
-                    // Loads each result's properties with its own call, so a search with N hits
-                    // makes N more directory round trips.
-                    newDirEntry.LoadDirectoryEntryProperties(_ldapConnectionService);
-                    foundDirectoryEntries.Add(newDirEntry);
-                }
-
-                return foundDirectoryEntries;
+                SearchScope scope = (SearchScope)Enum.Parse(typeof(SearchScope), searchScope.ToString());
+
+                // No SSL flag is passed, so each result's flag follows from its own
+                // authentication type.
+                return RunDirectorySearch(directoryEntry.EntryRoot, directoryEntry.EntryUsername, directoryEntry.EntryPassword, filter, scope, null);
             }
             catch (Exception ex)
             {
@@ -322,35 +299,10 @@
                     }
 
                     // Without a configured scope the search is rooted at the path argument itself,
-                    // using the caller's username and the decrypted password.
-                    DirectorySearcher searcher = new DirectorySearcher(_ldapConnectionService.GetDirectoryEntry(path, username, passworddec, AuthenticationTypes.None).Result);
-                    if (!String.IsNullOrWhiteSpace(filter))
-                    {
-                        searcher.Filter = filter;
-                    }
-
-                    // DirectorySearcher's default scope is Subtree, so this returns matches at any
-                    // depth below the path.
-                    List<DirectoryEntry> all = searcher.FindAll().Cast<SearchResult>().Select(entry => entry.GetDirectoryEntry()).ToList();
-                    List<CustomDirectoryEntryDto> res = new List<CustomDirectoryEntryDto>();
-                    foreach (DirectoryEntry resultEntry in all)
-                    {
-                        CustomDirectoryEntryDto newDirEntry = new CustomDirectoryEntryDto();
-                        newDirEntry.EntryRoot = resultEntry.Path;
-                        newDirEntry.EntryUsername = username;
-                        // Results store the decrypted password, so the DTOs returned here hold it
-                        // in clear text.
-                        newDirEntry.EntryPassword = passworddec;
-                        // The SSL flag is copied from the caller's argument, not read from the
-                        // result entry as GetDirectoryEntriesByEntry does.
-                        newDirEntry.UseSSL = usessl;
-                        #region devtest
-                        newDirEntry.LoadDirectoryEntryProperties(_ldapConnectionService); 
-                        #endregion
-                        res.Add(newDirEntry);
-                    }
-
-                    return res;
+                    // using the caller's username and the decrypted password. Subtree returns
+                    // matches at any depth below the path, and the SSL flag is copied from the
+                    // caller's argument.
+                    return RunDirectorySearch(path, username, passworddec, filter, SearchScope.Subtree, usessl);
                 }
             }
             catch (Exception ex)
@@ -360,9 +312,67 @@
             }
         }
 
+        #region Directory search
+        /// <summary>
+        /// Runs a paged LDAP search below root and returns every hit with its properties loaded.
+        /// The password must already be decrypted. If usessl is null, the SSL flag of each result
+        /// is read from the result's authentication type instead.
+        /// </summary>
+        private List<CustomDirectoryEntryDto> RunDirectorySearch(string root, string username, string password, string filter, SearchScope searchScope, bool? usessl)
+        {
+            List<CustomDirectoryEntryDto> foundEntries = new List<CustomDirectoryEntryDto>();
+
+            // The entry is opened with AuthenticationTypes.None, and .Result blocks until the
+            // connection service has returned it.
+            using (DirectoryEntry searchRoot = _ldapConnectionService.GetDirectoryEntry(root, username, password, AuthenticationTypes.None).Result)
+            using (DirectorySearcher searcher = new DirectorySearcher(searchRoot))
+            {
+                searcher.PageSize = DirectorySearchPageSize;
+                // With no filter set, DirectorySearcher keeps its default filter
+                // "(objectClass=*)", so a blank filter matches every object in scope.
+                if (!String.IsNullOrWhiteSpace(filter))
+                {
+                    searcher.Filter = filter;
+                }
+                searcher.SearchScope = searchScope;
+
+                // The result collection holds an unmanaged search handle that is only released
+                // reliably by disposing it.
+                using (SearchResultCollection hits = searcher.FindAll())
+                {
+                    foreach (SearchResult hit in hits)
+                    {
+                        using (DirectoryEntry resultEntry = hit.GetDirectoryEntry())
+                        {
+                            CustomDirectoryEntryDto newDirEntry = new CustomDirectoryEntryDto();
+                            newDirEntry.EntryRoot = resultEntry.Path;
+                            // Results get the username and password of the search, so they can be
+                            // reopened later without asking the user again.
+                            newDirEntry.EntryUsername = username;
+                            newDirEntry.EntryPassword = password;
+                            // A derived flag is true only for exactly Secure combined with
+                            // SecureSocketsLayer; any other mix of flags gives false.
+                            newDirEntry.UseSSL = usessl ?? (resultEntry.AuthenticationType == (AuthenticationTypes.Secure | AuthenticationTypes.SecureSocketsLayer));
+                            foundEntries.Add(newDirEntry);
+                        }
+                    }
+                }
+
+                // Each hit costs one more directory round trip, so this waits until the paged
+                // query is closed. The root stays open so its connection can be reused.
+                foreach (CustomDirectoryEntryDto foundEntry in foundEntries)
+                {
+                    foundEntry.LoadDirectoryEntryProperties(_ldapConnectionService);
+                }
+            }
+
+            return foundEntries;
+        }
+        #endregion
+
         #region Scope search
         /// <summary>
-        /// Attempts to find any user in scope of a domain
+        /// Finds all entries in scope of a domain that match the filter, at any depth
         /// </summary>
         /// <param name="scope"></param>
         /// <param name="username"></param>
@@ -381,31 +391,7 @@
 
                 // The scope string is used as the full ADsPath of the search root, so it must
                 // include the provider prefix and server, as GetDirectoryEntries builds it.
-                DirectorySearcher searcher = new DirectorySearcher(_ldapConnectionService.GetDirectoryEntry(scope, username, passworddec, AuthenticationTypes.None).Result);
-                if (!String.IsNullOrWhiteSpace(filter))
-                {
-                    searcher.Filter = filter;
-                }
-
-                List<DirectoryEntry> all = searcher.FindAll().Cast<SearchResult>().Select(entry => entry.GetDirectoryEntry()).ToList();
-                List<CustomDirectoryEntryDto> res = new List<CustomDirectoryEntryDto>();
-                foreach (DirectoryEntry resultEntry in all)
-                {
-                    // Each result is built the same way as in the non-WinNT branch of
-                    // GetDirectoryEntries: its path, the caller's username, the decrypted password
-                    // and the caller's SSL flag.
-                    CustomDirectoryEntryDto newDirEntry = new CustomDirectoryEntryDto();
-                    newDirEntry.EntryRoot = resultEntry.Path;
-                    newDirEntry.EntryUsername = username;
-                    newDirEntry.EntryPassword = passworddec;
-                    newDirEntry.UseSSL = usessl;
-                    #region devtest
-                    newDirEntry.LoadDirectoryEntryProperties(_ldapConnectionService); 
-                    #endregion
-                    res.Add(newDirEntry);
-                }
-
-                return res;
+                return RunDirectorySearch(scope, username, passworddec, filter, SearchScope.Subtree, usessl);
 
             }
             catch (Exception ex)
@@ -443,19 +429,24 @@
                 // keeps its site objects.
                 string configCN = (await _ldapConnectionService.GetDirectoryEntryRootDSE(name, username, password)).Properties["configurationNamingContext"].Value.ToString();
 
-                DirectorySearcher searcher = new DirectorySearcher(await _ldapConnectionService.GetConfigSearchRoot(configCN));
-                // Only objects of class site are matched, and only their name attribute is
-                // requested, which keeps each result small.
-                searcher.Filter = "(objectClass=site)";
-                searcher.PropertiesToLoad.Add("name");
-                SearchResultCollection src = searcher.FindAll();
                 List<string> sites = new List<string>();
-                foreach (SearchResult item in src)
-                {
-                    // Takes the first value of the name attribute of each site, so the list holds
-                    // one plain name per site.
-                    string name2 = item.Properties["name"][0].ToString();
-                    sites.Add(name2);
+                using (DirectorySearcher searcher = new DirectorySearcher(await _ldapConnectionService.GetConfigSearchRoot(configCN)))
+                {
+                    // Only objects of class site are matched, and only their name attribute is
+                    // requested, which keeps each result small.
+                    searcher.Filter = "(objectClass=site)";
+                    searcher.PropertiesToLoad.Add("name");
+                    searcher.PageSize = DirectorySearchPageSize;
+                    using (SearchResultCollection src = searcher.FindAll())
+                    {
+                        foreach (SearchResult item in src)
+                        {
+                            // Takes the first value of the name attribute of each site, so the
+                            // list holds one plain name per site.
+                            string name2 = item.Properties["name"][0].ToString();
+                            sites.Add(name2);
+                        }
+                    }
                 }
                 return sites;
             }
